Launching the application while it is already running should bring the open window to the front, but it often doesn't. The launch takes the first other process with the same name, which may be one running a command with no window at all, and then nothing happens. While the first launch is still starting, the request is simply lost. When it does work, a maximized window is shrunk to its normal size. A repeat launch should reliably surface the running window, restore it only if it is minimized, and still exit with code 3. Hidden server-mode windows must stay hidden.

When a launch finds that it is not the first, the present code looks up processes by name, takes the first one whose Id differs from its own, logs that Id, and hands the process to CreateSingleInstance. That method reads MainWindowHandle and calls SetForegroundWindow and then ShowWindow with Restore. Both results are thrown away, and the launch exits with code 3. Everything depends on the first match being the right process and already having a window.

Neither assumption is safe. The condition guarding this branch lets a launch through when ExecutingCommand is set, so a command process can legitimately run next to the interactive one under the same name. It probably never has a window, since it is there to execute a command. FirstOrDefault does not look at that, and nothing in the lookup promises an order.

Take a command process with Id 4120, the interactive instance with Id 5300 and a new launch with Id 6010. If 4120 is enumerated first, the present lines log 4120, pass a zero handle to both native calls, and the window of 5300 never moves. With the new lines, processes that have a window sort ahead of those without, so 5300 is logged. More importantly, the launch then signals a named event that 5300 listens on, so the choice of process no longer decides whether the window appears.

The second weakness is timing. An instance that is still starting holds the semaphore before its main window is shown. A repeat launch in that interval finds either no handle or the handle of some passing startup window, does whatever it can with it, and exits. The request is gone by the time the real window shows up.

The third is the unconditional Restore. ShowWindow with that value brings a minimized window back, but it also takes a maximized one down to its normal size. With a maximized window behind a browser, the present lines raise it and shrink it. Under the new lines IsIconic returns false for it, Restore is skipped, and only the foreground call runs. A minimized window gives true and is restored as before, and one that was maximized before being minimized goes back to maximized, because the window manager remembers that.

I could stop at a better process lookup, and I do keep one, but it cannot solve the timing problem: a process without a window has no handle to offer, however carefully I pick it. Polling for a handle would keep the second launch alive for an unknown time. Letting the running instance raise its own window puts the work in the one process that knows which window is the main one and when it is ready.

The channel is a named EventWaitHandle, a standard library type that suits a message with no content. It is auto-reset and created right after the single-instance check, well before the window exists. If a launch sets it during startup, it stays signalled until the instance begins listening just after Show, and the wait then completes at once. Several requests in that period collapse into one, which is all anyone needs.

The event needs a name of its own. Semaphores and events share one namespace for named kernel objects, so reusing the bare process name that the semaphore has would collide. I derive it from the same process name with a suffix, which gives both objects the same scope. Creating it carries the same access conditions as the semaphore constructor a few lines earlier, so I don't wrap it separately.

Windows restricts which process may take the foreground. The new launch has usually just been started by the user and holds that right; the running instance, sitting in the background, often doesn't and would only get a flashing taskbar button. So the requester calls AllowSetForegroundWindow before setting the event. I pass the value meaning any process instead of foundProc.Id, because with parallel instances the one that answers need not be the one that the lookup put first.

The wait callback runs on a thread-pool thread, while the window belongs to the UI thread, so it only queues work with Dispatcher.InvokeAsync. There I check IsVisible before touching the handle. A minimized WPF window still counts as visible, so it is handled, while a window that has been hidden is left alone and never given focus unseen.

Server mode keeps its window hidden on purpose, and command mode has none to show, so neither creates the event. A launch that meets only such an instance fails to open the event and falls back to CreateSingleInstance, which finds no handle and achieves nothing, as today. I assume IsInServerMode is settled by the time of the check, which is probably so since it reads like a launch option. If it changed later the worst outcome would be an unanswered request, because listening tolerates a missing event.

The fallback is also worth having for the short gap between taking the semaphore and creating the event, and for any failure to open it. RequestActivation turns every exception into false, since otherwise a cosmetic failure would surface as a failed startup on a launch that is about to exit anyway. Exit code 3 and the text of the logged message stay as they are, though the Id in it can now be that of a different process when several are running. Both routes end in the same helper, so the maximized window is treated the same way on each.

Parallel instances open the same event, and an auto-reset event releases a single waiter per signal, so one window comes forward per request. That makes closing matter: an instance whose window is gone but whose process lingers could swallow a signal meant for the other. I therefore unregister the wait and dispose the handle in the window's Closed event. The main window also takes over the splash screen reference from the application, but nothing here touches that handover.

A test should pin down these cases with real processes: a minimized window is restored and raised, a maximized one is raised and remains maximized, and a launch made while the first is still starting leads to the window being in front once it appears. It should also run a command process alongside the window, confirm that the repeat launch still surfaces the window and returns 3, and confirm that a server-mode instance stays hidden. Foreground behaviour depends on the desktop session, so I would check it interactively as well.

@@ -6,6 +6,7 @@
  * recent WebView2 runtime, and wires the tool framework. After that it either runs a command-line
  * command and exits, or shows the main window. Unhandled exceptions go to a crash path that logs
  * and terminates, except COM RPC-disconnect errors, which shut the main window down instead.
+ * A repeat launch asks the running instance to bring its own window forward and then exits.
  */
 using System.Diagnostics;
 using System.IO;
@@ -16,6 +17,7 @@
 using System.Text.Json;
 using System.Text.RegularExpressions;
 using System.Windows;
+using System.Windows.Interop;
 using System.Windows.Threading;
 using ZALRIRA.Interfaces;
 using ZALRIRA.SharedLib.Extensions;
@@ -75,6 +77,17 @@
     /// whether this launch is the first one.
     /// </summary>
     private static Semaphore? _semaphore;
+    /// <summary>
+    /// Name of the event that a repeat launch sets to ask for the running window. It has a suffix
+    /// because named events and semaphores share one namespace, and the semaphore already uses the
+    /// bare process name.
+    /// </summary>
+    private static readonly string _activationEventName = $"{_current.ProcessName}.Activate";
+    /// <summary>
+    /// Created by every launch that goes on to show a window. It is auto-reset, so a request made
+    /// before the window exists stays pending and is then answered once, by one instance.
+    /// </summary>
+    private static EventWaitHandle? _activationEvent;
     private AppSettings? _settings;
     private IPlatform? _platform;
     /// <summary>
@@ -256,16 +269,27 @@
             // process with the same name is found.
             if (!(createdNew || Environment.GetEnvironmentVariable("CYMETOR_PARALLEL") != null || _settings.ExecutingCommand))
             {
-                // Brings forward any other process with the same name before this launch exits,
-                // logging that process's Id.
-                var foundProc = Process.GetProcessesByName(_current.ProcessName).FirstOrDefault(p => p.Id != _current.Id);
+                // Looks for another process with the same name and logs its Id. One that has a
+                // window is preferred, because a process executing a command can run alongside.
+                var foundProc = Process.GetProcessesByName(_current.ProcessName)
+                    .Where(p => p.Id != _current.Id)
+                    .OrderByDescending(p => p.MainWindowHandle != IntPtr.Zero)
+                    .FirstOrDefault();
                 if (foundProc != null)
                 {
                     await LogEventInformation(_logSource, EventLoggerInstanceId.Application_Startup, [$"Started using {nameof(Process.Id)}:{foundProc.Id}"]);
-                    CreateSingleInstance(foundProc);
+                    // The running instance raises its own window when it can be asked to. Otherwise
+                    // the window handle of the process found above is used from here.
+                    if (!RequestActivation())
+                        CreateSingleInstance(foundProc);
                 }
                 Environment.Exit(3);
             }
+
+            // Created long before the window, so that requests made during startup are kept. Command
+            // and server mode show no window and therefore offer no event.
+            if (!_settings.ExecutingCommand && !_settings.IsInServerMode)
+                _activationEvent = new EventWaitHandle(false, EventResetMode.AutoReset, _activationEventName);
 
             // Startup and error reporting depend on the event logger, so a stopped Event Log
             // service ends the launch with -1. A localized notice is shown unless Hide is set.
@@ -340,7 +364,11 @@
                 if (_settings.IsInServerMode)
                     Current.MainWindow.Visibility = Visibility.Hidden;
                 else
+                {
                     Current.MainWindow.Show();
+                    // A request that arrived during startup is answered as soon as this listens.
+                    ListenForActivation(Current.MainWindow);
+                }
             });
             _semaphoreSlim.Release();
             // The suspend handler is attached only after every startup check has passed.
@@ -421,14 +449,82 @@
     }
 
     /// <summary>
-    /// Brings the other instance's main window to the foreground and restores it if minimized. Both
-    /// return values are discarded, so a failure, for example for a process without a window
-    /// handle, goes unnoticed.
-    /// </summary>
-    private static void CreateSingleInstance(Process process)
-    {
-        _ = NativeMethods.SetForegroundWindow(process.MainWindowHandle);
-        _ = NativeMethods.ShowWindow(process.MainWindowHandle, WindowShowStyle.Restore);
+    /// Asks the running instance to bring its window forward. Returns false when no instance offers
+    /// the activation event or the event cannot be used, so the caller can fall back to the window
+    /// handle of the other process.
+    /// </summary>
+    private static bool RequestActivation()
+    {
+        try
+        {
+            if (!EventWaitHandle.TryOpenExisting(_activationEventName, out var activationEvent))
+                return false;
+
+            using (activationEvent)
+            {
+                // This launch was just started by the user and may take the foreground. The running
+                // instance usually may not, so the right is passed on before it is signalled.
+                _ = NativeMethods.AllowSetForegroundWindow(NativeMethods.AnyProcess);
+                return activationEvent.Set();
+            }
+        }
+        catch
+        {
+            return false;
+        }
+    }
+
+    /// <summary>
+    /// Answers activation requests for as long as the window is open. The wait completes on a
+    /// thread-pool thread, so the window is only touched through the dispatcher. Listening stops
+    /// when the window closes; otherwise a closing instance could consume a request that a parallel
+    /// instance should answer.
+    /// </summary>
+    private void ListenForActivation(Window window)
+    {
+        if (_activationEvent is not { } activationEvent)
+            return;
+
+        var registration = ThreadPool.RegisterWaitForSingleObject(
+            activationEvent,
+            (_, _) => Dispatcher.InvokeAsync(() => ActivateWindow(window)),
+            null,
+            Timeout.Infinite,
+            executeOnlyOnce: false);
+
+        window.Closed += (_, _) =>
+        {
+            registration.Unregister(null);
+            activationEvent.Dispose();
+        };
+    }
+
+    /// <summary>
+    /// Brings this instance's window forward. A minimized window still counts as visible; a hidden
+    /// one is left alone, so it never receives the focus unseen.
+    /// </summary>
+    private static void ActivateWindow(Window window)
+    {
+        if (!window.IsVisible)
+            return;
+        BringWindowForward(new WindowInteropHelper(window).Handle);
+    }
+
+    /// <summary>
+    /// Fallback for when the running instance cannot be asked: raises the other process's main
+    /// window from here. For a process without a window handle this has no effect.
+    /// </summary>
+    private static void CreateSingleInstance(Process process) => BringWindowForward(process.MainWindowHandle);
+
+    /// <summary>
+    /// Restores the window only if it is minimized, because Restore would also shrink a maximized
+    /// window to its normal size. The return values are discarded, so a failure goes unnoticed.
+    /// </summary>
+    private static void BringWindowForward(IntPtr handle)
+    {
+        if (NativeMethods.IsIconic(handle))
+            _ = NativeMethods.ShowWindow(handle, WindowShowStyle.Restore);
+        _ = NativeMethods.SetForegroundWindow(handle);
     }
 
     private static class NativeMethods
@@ -438,6 +534,17 @@
 
         [DllImport("user32.dll")]
         internal static extern bool ShowWindow(IntPtr hWnd, WindowShowStyle nCmdShow);
+
+        [DllImport("user32.dll")]
+        internal static extern bool IsIconic(IntPtr hWnd);
+
+        /// <summary>
+        /// ASFW_ANY: lets any process take the foreground, since any parallel instance may answer.
+        /// </summary>
+        internal const uint AnyProcess = uint.MaxValue;
+
+        [DllImport("user32.dll")]
+        internal static extern bool AllowSetForegroundWindow(uint dwProcessId);
     }
 
     /// <summary>
